The tutorial course is laid out from loose numbers whose relations live only in comments: the pit is the gap between Ground1 and Ground2, the step marks must come in order, the first obstacle sits after the attack mark, the booster sits between its mark and the second obstacle, and the coins lie past the new-hero mark. If any of these numbers is moved to a bad spot, the scene still builds. The result can be a negative-width ground, a closed pit, or a pickup the hero meets too late. The build should refuse such a layout with a message naming the misplaced object.

The builder places every course object by hand-typed x values. The nested Ground helper centres a box between `from` and `to` and gives both its renderer and its BoxCollider2D a width of `to - from`. Nothing checks that `to` lies past `from`. Ground("PitRescue", 3, 6, active: false) is fine today. But if someone changes Ground2 to start at 2, the rescue ground still runs from 3 to 6, Ground2 overlaps Ground1, and the pit disappears. If they change both ends of the rescue ground to follow the new start, its width becomes -1, and a negative-size collider and renderer are built without any complaint.

The other relations are only written down in comments. One comment says the booster at x 23 "lies between the StepBoosters mark at 20 and Obstacle2 at 27". Another says the coins are "all past the StepNewHero mark at 32". Another says the obstacles stand on the ground top. The step marks are handed to the manager as `tutorialPositions` in array order, and the finger targets follow a fixed sequence too, so the course clearly has to be met in that order. If a mark is moved behind the previous one, or the booster is put at x 30 (past Obstacle2), the scene still builds. The hero would then reach the second obstacle without the shield it is meant to carry. The result is a tutorial that cannot be played as intended, and nothing says why.

This file's own job is to produce a playable course, so the layout checks belong here, at the point where the numbers are chosen. I don't want to push them into the runtime scripts. I add a small local helper, Require, that throws an InvalidOperationException whose message starts with "RunnerTutorial layout: " and names the offending object and its position. Each relation is stated once, next to the object it governs. The type is fully qualified, as the file already does with System.Enum, so no new using is needed. Being fully qualified also avoids any clash with UnityEngine names.

To tell ground from pit I keep a list of the spans of grounds that start active. Ground adds its `(from, to)` to the list when `active` is true. An OnSolid(x) helper asks whether x lies inside any recorded span, with the ends counted. The inactive PitRescue is deliberately left out, so OnSolid treats the pit as a gap, which is what it is until PipHelp brings the rescue ground up. With the current numbers, OnSolid(3) is true (Ground1 ends there), OnSolid(4.5) is false, and OnSolid(6) is true.

Ground itself now requires `to > from` before it creates anything. This also rejects NaN ends, since the comparison is false for them. I considered clamping the width to a minimum instead. Clamping would hide the mistake and still draw a ground where none was meant, so a clear failure is better.

For the pit I pull the three numbers that define it into locals: `pitFrom = 3`, `pitTo = 6` and `pitHelpX = 1`. Ground1 now ends at `pitFrom`, Ground2 starts at `pitTo`, the trigger is placed at `pitHelpX`, and the rescue ground is built from the same two ends. The rescue ground can therefore never drift from the gap it is meant to fill. An explicit check that `pitTo > pitFrom` comes before the rescue ground is built. Without it, Ground's own check would catch the problem with a less telling message about PitRescue. The trigger is 1 wide, so it spans `pitHelpX ± 0.5`. I require its left edge to lie on ground and its right edge to lie no further than `pitFrom`. Together these mean it sits over Ground1 just before the pit. Today that span is 0.5 to 1.5, so the check passes.

The step marks become a named `marks` array before the transforms are made. Each mark must lie on solid ground, and each must lie strictly past the one before it. A local Mark(name) looks up a mark's x by name, so later checks can refer to "StepAttack" or "StepNewHero" instead of repeating 10 or 32. The `steps` array passed to the manager is built from `marks` exactly as before, same names, same positions, same order. The manager therefore receives the same transforms.

Inside the Obstacle helper I require both edges of the 1-wide obstacle, `x - 0.5f` and `x + 0.5f`, to be on ground, so an obstacle can never float over the pit. Strictly, with a pit narrower than 1 both edges could land on different grounds. The pit here is 3 wide and the check is meant to catch the realistic mistake of sliding an obstacle into the gap, so I keep it simple.

The ordering checks for the obstacles and the booster go just before the obstacles are built. The obstacle and booster positions move into locals `obstacle1X = 15`, `obstacle2X = 27` and `boosterX = 23`. I then require this order: StepAttack, Obstacle1, StepBoosters, the booster, Obstacle2, StepNewHero. I also require the booster to lie over ground. It floats at y 1, but the hero has to be running beneath it to collect it. The first two messages state both neighbours with their x values, so whoever edits the numbers sees at once which side is wrong.

Each coin's x is computed once as `coinX = 36 + i * 2` inside the Many lambda. It must lie past StepNewHero and on solid ground, which also catches a coin placed beyond the end of Ground2 at 70. The coin is then created at that same x. I name it `coinX` rather than `x` so it does not read as the Obstacle parameter.

The hero that drops in starts from `heroX = -8, heroY = 12`. I require `heroY > 0` (above the ground tops), OnSolid(heroX), and heroX before the first mark. A hero starting over the pit or past StepJump would land somewhere the first hint makes no sense. The second hero starts inactive at the origin, so I leave it unchecked.

Two examples show the effect. Setting `pitTo` to 2 today would build Ground2 from 2 to 70 and a PitRescue of width -1, and the course would have no pit at all. After the change the build stops with "RunnerTutorial layout: the pit must open between Ground1 and Ground2, but Ground1 ends at x 3 and Ground2 starts at x 2." Setting `boosterX` to 30 today builds quietly with the booster behind Obstacle2. After the change it stops with "ShieldBooster at x 30 must lie between StepBoosters at x 20 and Obstacle2 at x 27 and over ground."

With the current numbers every check passes. Every object keeps its name, tag, layer, position and component values, and the manager, UI and cameras are untouched. The scene the game and the test suite open by name is therefore the same as before. The comments quoting 3 to 6, 23 and 36 to 44 remain true, because those are still the values. I add one comment near the course header saying the positions are checked against each other.

A test worth adding would build the scene and assert that it still succeeds and that the step transforms keep their x values of -2, 1.4, 10, 20 and 32. Since the numbers are locals, the failing cases are easiest to pin down by exercising the same relations on a tweaked layout. The cases are an inverted ground, an out-of-order mark, and a booster past Obstacle2, and each should raise InvalidOperationException with the object's name in its message.

@@ -44,11 +44,28 @@
 
             // The course: ground tops at y 0, a pit from x 3 to 6 (its rescue ground comes up when
             // the hero nears it), the step marks, obstacles, the shield booster and five coins.
+            // Every position below is checked against the others as the course is built, so a
+            // number moved to a spot the tutorial cannot be played through stops the build with a
+            // message naming the object, instead of leaving a course the hero cannot finish.
+            var solid = new System.Collections.Generic.List<(float from, float to)>();
+            void Require(bool ok, string what)
+            {
+                if (!ok)
+                    throw new System.InvalidOperationException("RunnerTutorial layout: " + what);
+            }
+            // True when x lies on a ground that starts active; the ends count, and the inactive
+            // rescue ground does not, so the pit stays a gap here.
+            bool OnSolid(float x) => solid.Any(s => x >= s.from && x <= s.to);
             GameObject Ground(string name, float from, float to, bool active = true)
             {
+                // A ground whose end does not lie past its start would get a zero or negative
+                // width for both its renderer and its collider.
+                Require(to > from, $"{name} must end past its start, but runs from x {from} to {to}.");
                 // Centres the ground between its ends at y -1 with height 2, so its top lies at y
                 // 0; for example Ground2 from 6 to 70 sits at x 38 and is 64 wide.
                 GameObject g = Obj(name, null, (from + to) / 2, -1, active);
+                if (active)
+                    solid.Add((from, to));
                 g.tag = "Ground";
                 // Both ground checkers cast only against 1 << GroundLayer, so a ground object
                 // without this layer would not count as ground for them.
@@ -60,19 +77,37 @@
                 return g;
             }
             // The gap left between x 3 (end of Ground1) and x 6 (start of Ground2) is the pit.
-            Ground("Ground1", -14, 3);
-            Ground("Ground2", 6, 70);
+            float pitFrom = 3, pitTo = 6, pitHelpX = 1;
+            Ground("Ground1", -14, pitFrom);
+            Ground("Ground2", pitTo, 70);
+            // Ground1 ending at or past Ground2's start would pass each ground's own check, but it
+            // would close the pit and leave the rescue ground, built from the same two ends,
+            // with no width.
+            Require(pitTo > pitFrom, $"the pit must open between Ground1 and Ground2, but Ground1 ends at x {pitFrom} and Ground2 starts at x {pitTo}.");
+            // The trigger is 1 wide, so it spans pitHelpX - 0.5 to pitHelpX + 0.5; it must lie
+            // over Ground1 and end no later than the pit starts.
+            Require(OnSolid(pitHelpX - 0.5f) && pitHelpX + 0.5f <= pitFrom, $"PitHelp at x {pitHelpX} must lie over Ground1, before the pit at x {pitFrom}.");
             // The trigger is 12 high and centred at y 5, so it spans y -1 to 11 and catches the
             // hero at any jump height just before the pit.
-            GameObject pitHelp = Obj("PitHelp", null, 1, 5);
+            GameObject pitHelp = Obj("PitHelp", null, pitHelpX, 5);
             Add<BoxCollider2D>(pitHelp, new { isTrigger = true, size = new Vector2(1, 12) });
             // The rescue ground covers exactly the pit, x 3 to 6, and starts inactive; only
             // PipHelp holds a reference to it.
-            Add<PipHelp>(pitHelp, new { rescueColliderObj = Ground("PitRescue", 3, 6, active: false) });
+            Add<PipHelp>(pitHelp, new { rescueColliderObj = Ground("PitRescue", pitFrom, pitTo, active: false) });
             // The double-jump mark lies where the first jump comes down, so the hero waits in the air
             // for the second tap.
-            Transform[] steps = new[] { ("StepJump", -2f), ("StepDoubleJump", 1.4f), ("StepAttack", 10f), ("StepBoosters", 20f), ("StepNewHero", 32f) }
-                .Select(s => Obj(s.Item1, null, s.Item2, 0).transform).ToArray();
+            var marks = new[] { ("StepJump", -2f), ("StepDoubleJump", 1.4f), ("StepAttack", 10f), ("StepBoosters", 20f), ("StepNewHero", 32f) };
+            // The marks are met in this order along the course, so each must lie past the one
+            // before it and on solid ground; a mark over the pit or out of order would leave a
+            // hint the hero cannot follow.
+            for (int i = 0; i < marks.Length; i++)
+            {
+                Require(OnSolid(marks[i].Item2), $"{marks[i].Item1} at x {marks[i].Item2} must lie on ground, not over the pit or off the course.");
+                if (i > 0)
+                    Require(marks[i].Item2 > marks[i - 1].Item2, $"{marks[i].Item1} at x {marks[i].Item2} must lie past {marks[i - 1].Item1} at x {marks[i - 1].Item2}.");
+            }
+            float Mark(string name) => marks.First(m => m.Item1 == name).Item2;
+            Transform[] steps = marks.Select(s => Obj(s.Item1, null, s.Item2, 0).transform).ToArray();
 
             // One hit effect, inactive, with its particles on the Flash child; both obstacles
             // receive this same FireEffects.
@@ -83,6 +118,9 @@
             // the ground top.
             ObstacleOnTutorial Obstacle(string name, float x, bool first)
             {
+                // The obstacle is 1 wide, so both of its edges must stand on ground; one over the
+                // pit would stand at y 0 with nothing under it.
+                Require(OnSolid(x - 0.5f) && OnSolid(x + 0.5f), $"{name} at x {x} must stand wholly on ground.");
                 GameObject g = Obj(name, null, x, 0);
                 g.tag = "Obstacle";
                 // The bullets' targetLayers mask holds only ObstacleLayer, so this layer is what
@@ -96,17 +134,30 @@
                 });
             }
             // The first is shot at the attack step; the second is walked into.
-            ObstacleOnTutorial[] obstacles = { Obstacle("Obstacle1", 15, true), Obstacle("Obstacle2", 27, false) };
+            float obstacle1X = 15, obstacle2X = 27, boosterX = 23;
+            // The first obstacle is met after the attack hint, and the second only once the
+            // shield has been picked up, so the order along the course is StepAttack, Obstacle1,
+            // StepBoosters, the booster, Obstacle2 and then StepNewHero.
+            Require(Mark("StepAttack") < obstacle1X && obstacle1X < Mark("StepBoosters"),
+                $"Obstacle1 at x {obstacle1X} must lie between StepAttack at x {Mark("StepAttack")} and StepBoosters at x {Mark("StepBoosters")}.");
+            Require(Mark("StepBoosters") < boosterX && boosterX < obstacle2X && OnSolid(boosterX),
+                $"ShieldBooster at x {boosterX} must lie between StepBoosters at x {Mark("StepBoosters")} and Obstacle2 at x {obstacle2X} and over ground.");
+            Require(obstacle2X < Mark("StepNewHero"), $"Obstacle2 at x {obstacle2X} must lie before StepNewHero at x {Mark("StepNewHero")}.");
+            ObstacleOnTutorial[] obstacles = { Obstacle("Obstacle1", obstacle1X, true), Obstacle("Obstacle2", obstacle2X, false) };
             // The booster at x 23 lies between the StepBoosters mark at 20 and Obstacle2 at 27,
             // raised to y 1.
-            GameObject booster = Obj("ShieldBooster", null, 23, 1);
+            GameObject booster = Obj("ShieldBooster", null, boosterX, 1);
             booster.tag = "Boosters";
             Renderer(booster, "ShieldBooster");
             Add<CircleCollider2D>(booster, new { isTrigger = true });
             GameObject[] coins = Many(5, i =>
             {
                 // Coins fall at x 36, 38, 40, 42 and 44, all past the StepNewHero mark at 32.
-                GameObject c = Obj("Coin" + (i + 1), null, 36 + i * 2, 1);
+                float coinX = 36 + i * 2;
+                // Each coin must lie past that mark and over ground, which also keeps it before
+                // the end of Ground2.
+                Require(coinX > Mark("StepNewHero") && OnSolid(coinX), $"Coin{i + 1} at x {coinX} must lie past StepNewHero at x {Mark("StepNewHero")} and over ground.");
+                GameObject c = Obj("Coin" + (i + 1), null, coinX, 1);
                 c.tag = "Monet";
                 Renderer(c, "Monetka", 0.6f, 0.6f);
                 Add<CircleCollider2D>(c, new { isTrigger = true, radius = 0.3f });
@@ -223,7 +274,12 @@
             }
             // The first hero starts at (-8, 12), above the ground, and is active; the second
             // starts inactive at the origin and is passed to the manager as newPlayer.
-            PlayerControlTutorial hero = Hero("Hero", -8, 12, true);
+            // The first hero drops in from where it starts, so it must start above the ground tops
+            // at y 0, over ground rather than the pit, and before the first mark.
+            float heroX = -8, heroY = 12;
+            Require(heroY > 0 && OnSolid(heroX) && heroX < marks[0].Item2,
+                $"Hero at ({heroX}, {heroY}) must start above and over the ground, before {marks[0].Item1} at x {marks[0].Item2}.");
+            PlayerControlTutorial hero = Hero("Hero", heroX, heroY, true);
             PlayerControlTutorial newHero = Hero("NewHero", 0, 0, false);
             // This checker casts shorter rays, length 0.3, from the same four x offsets as the
             // heroes' checkers.
